Jumping in the Viking world only works if the press falls in a frame where the controller touches the ground. Press a moment before landing, or just after running off an edge, and nothing happens, so the hero feels unresponsive.

A press slightly before touchdown should produce a jump on landing, and one shortly after walking off an edge should still count. Each press gives at most one jump, never a second one in mid-air. Presses must not carry over through death, swimming or a teleport. Both tolerances should be adjustable, with zero giving today's strict behaviour. Scripted jumps follow the same rules.

The jump hangs on a single condition, `jump && grounded && !dead`. `jump` stands for the press itself: the comment on the scripted fields says `testJump` is cleared in the same frame, and the keyboard side is probably a key-down check that lasts equally long. So the press and the ground contact have to coincide in one frame. If they miss each other by a single frame in either direction, the press is lost and nothing remembers it.

Take a landing first. Say Space goes down at time 20.00 and the controller reports ground at 20.08. Today the condition sees `jump` true with `grounded` false, and later `grounded` true with `jump` false, so the hero just lands and opens the .24-second Land window. The edge case is the mirror image. If the last ground contact is at 10.00 and the press comes at 10.05, `grounded` is already false and the press does nothing, although the player sees the hero practically still on the edge.

Both misses have the same cure: remember when each half last happened, and compare ages instead of demanding one frame. I keep two timestamps, `jumpPressedAt` and `groundedAt`, in the same style as `airborneAt` and `landUntil`, which are already compared with `Time.time`. A press counts while it is no older than `jumpBuffer`, .12 seconds by default, and ground counts while it is no older than `ledgeGrace`, .1 seconds. In the first example the press is .08 old on landing, so the jump fires. In the second the ground is .05 old, so it fires too. A press .15 seconds after leaving the edge is refused at that moment, as .15 exceeds .1.

The tempting shortcut for the edge is to reuse `airborne` and allow a jump whenever it is still false. That does not hold up. The fall check sets `airborne` once the speed drops below -2.1, and a grounded hero is already held at about -2, so at ordinary frame rates a single frame of gravity probably crosses that line. The grace would then depend on frame rate and last next to nothing. A separate timestamp avoids this and also lets the jump start when the hero is already marked as falling, since the jump body sets `verticalSpeed` to 6.2 whatever it was before.

The danger with any grace period is a second jump in mid-air. Right after a normal take-off the last ground contact is only a frame old, so a quick second press would pass the age test. I therefore clear both timestamps the moment a jump starts, which uses up the press and closes the grace together. I also refresh `groundedAt` only when `verticalSpeed` is zero or below, so a stray ground report while the hero is still rising cannot reopen it.

Clearing means writing `float.NegativeInfinity`, and the fields start there as well. The age then comes out as positive infinity and fails against any finite window. Zero would be a poor empty value, because early in a session `Time.time` is itself close to zero and an untouched field could pass for a fresh press.

Three other situations must not carry anything over. A dead hero already has `jump` forced to false, and now the memory goes with it, so a press just before dying does not fire on a quick revive. In the swimming branch I drop both times every frame, otherwise a press in the water could launch the hero on reaching the shore. `Teleport` already resets falling and death state, and a jump requested at the old place belongs in the same reset. One small `ForgetJump` method serves all of these and the take-off.

I leave `jump` and `grounded` as direct alternatives in front of the age tests instead of relying on the ages alone. With both settings at zero, only a press and a ground contact in the current frame satisfy the condition, which is what the present line asks for. It also means a negative number typed by mistake cannot disable ordinary jumping.

Scripted input changes a little, and the comment on those fields has to say so. `testJump` currently claims to fire one jump; from now on it behaves like one press of Space. Set on the ground it jumps at once as before, but set in the air just before touchdown it now jumps on landing instead of being dropped. The program registers this component by its type and the tests name it by string, so two more public fields with defaults do not disturb either of them.

A test should pin down the two examples above, plus a press .2 seconds before landing, which has to expire unused. It should also check that two presses .05 seconds apart from standing give one take-off, that a press followed by death, water or `Teleport` leaves nothing pending, and that zero in both settings refuses the early and the late press alike.

@@ -46,8 +46,18 @@
         public bool dead, swimming;
         public float verticalSpeed;
         /// <summary>
+        /// Seconds a jump press stays pending, so one made shortly before touchdown still fires on
+        /// landing. Zero accepts a press only in the frame it is made.
+        /// </summary>
+        public float jumpBuffer = .12f;
+        /// <summary>
+        /// Seconds after walking off an edge in which a jump is still accepted. Zero requires
+        /// ground contact in the frame of the jump.
+        /// </summary>
+        public float ledgeGrace = .1f;
+        /// <summary>
         /// Scripted input: a non-zero testDirection replaces keyboard movement, testRun acts like
-        /// Shift, and testJump fires one jump and is cleared in the same frame.
+        /// Shift, and testJump acts like one press of Space and is cleared in the same frame.
         /// </summary>
         public Vector3 testDirection;
         public bool testRun, testJump;
@@ -62,6 +72,12 @@
         /// </summary>
         float airborneAt, landUntil;
         bool airborne;
+        /// <summary>
+        /// Time.time of the last unused jump press and of the last ground contact that can still
+        /// start a jump. Negative infinity means there is none, because its age then exceeds any
+        /// window.
+        /// </summary>
+        float jumpPressedAt = float.NegativeInfinity, groundedAt = float.NegativeInfinity;
         /// <summary>
         /// Position captured in Start; falling below y -30 teleports the hero back here.
         /// </summary>
@@ -175,7 +191,18 @@
             airborne = false;
             dead = false;
             landUntil = 0;
+            ForgetJump();
             Physics.SyncTransforms();
+        }
+
+        /// <summary>
+        /// Drops a pending jump press and closes the ledge grace. Called when a jump starts, so one
+        /// press gives one jump, and wherever an earlier press must not carry over.
+        /// </summary>
+        void ForgetJump()
+        {
+            jumpPressedAt = float.NegativeInfinity;
+            groundedAt = float.NegativeInfinity;
         }
 
         public void Die() { dead = true; SetState("Death"); }
@@ -224,7 +251,14 @@
                 out RaycastHit water, 100, WestfallFoliageWorld.WaterMask, QueryTriggerInteraction.Ignore)
                 && water.point.y < waterLevel - 1.35f && hero.position.y < waterLevel - .05f;
             if (nextSwim != swimming) { swimming = nextSwim; Equipment(); }
-            if (dead) { direction = Vector3.zero; jump = false; }
+            if (dead)
+            {
+                direction = Vector3.zero;
+                jump = false;
+                ForgetJump();
+            }
+            // The press is remembered so that the ground branch can still use it a few frames later.
+            if (jump) jumpPressedAt = Time.time;
             // Turns at most 540 degrees per second toward the move direction; when the squared
             // magnitude is .01 or less, the current facing is kept.
             if (direction.sqrMagnitude > .01f && !dead)
@@ -235,6 +269,8 @@
             {
                 verticalSpeed = 0;
                 airborne = false;
+                // A press made in the water must not launch the hero on reaching the shore.
+                ForgetJump();
                 // The vertical term pulls the hero toward one unit below waterLevel at 5 per unit
                 // of error, capped at ±3; being 2 units too deep gives 10, which is clamped to 3.
                 body.Move((direction * swimSpeed + Vector3.up *
@@ -276,8 +312,15 @@
                         landUntil = Time.time + .24f;
                     }
                 }
-                if (jump && grounded && !dead)
+                // Contact while still rising does not count, so take-off cannot reopen the grace.
+                if (grounded && verticalSpeed <= 0) groundedAt = Time.time;
+                // The press and the ground contact may lie a short time apart: the press can come
+                // up to jumpBuffer before landing, or up to ledgeGrace after leaving an edge.
+                bool wantsJump = jump || Time.time - jumpPressedAt <= jumpBuffer;
+                bool hasFooting = grounded || Time.time - groundedAt <= ledgeGrace;
+                if (wantsJump && hasFooting && !dead)
                 {
+                    ForgetJump();
                     verticalSpeed = 6.2f;
                     airborne = true;
                     airborneAt = Time.time;
